A bar element can show extra transparent solids, but only as one list with one fixed look: every solid gets the same red outline. A tool that wants to show two kinds of extra solids on the same bar cannot make them distinguishable, hide one kind for a while, or drop the outline where it clutters the view.

Let callers put several independent sets of transparent solids on a bar, each with its own outline colour, and let each set be hidden, shown without outline, or removed again. The existing TransparentSolidList must keep working and looking as it does today. Extra sets, like that list, stay out of copies and saved data.

The element holds a single field, transparentSolidList, which is null until someone assigns it through TransparentSolidList. GetVisualizationObject first has the base build its visualization, then, if the list is not null, turns every Solid in it into a scene node, marks that node transparent, outlines it through AddContourLines and hangs it under visualizationObject. That is all the control a caller has: which solids are in the list, and whether the list is there.

The look is fixed further down. AddContourLines gives every ColoredLine3 a Color4 made from System.Drawing.Color.Red, and takes only the scene node and the solid, so nothing about where a solid came from can reach the colour. Once solids of different meaning sit in the one list, the difference between them is gone. Hiding some of them means rebuilding the list without them, and whoever assigns the property replaces whatever another piece of code has put there.

So the unit I need is a set of solids with its own look. I make it a small class, TransparentSolidGroup, holding the solids, the outline colour and two switches: whether the group is shown at all, and whether its outline is drawn. The element keeps a list of such groups, and callers get the group back when they add solids, so that they can change or remove it later without touching anyone else's.

The cheaper way would be one colour property on the element next to TransparentSolidList. That lets a caller pick blue instead of red, but two kinds of solids would still share the one colour, which is the actual problem. Another way would be a parallel list of colours indexed like the solids; that breaks as soon as somebody inserts into or removes from one list and not the other. Keeping the colour beside its solids avoids both.

TransparentSolidList must not change for its callers. I back it with a default group created with null solids and red, and the property reads and writes that group's Solids. A caller who assigns a list gets the same list back, a caller who assigns null switches it off as before, and the colour stays red. The default group is not handed out through the list of added groups, so no one can recolour or remove it by accident.

The drawing code then has only one path. A private method takes a group, returns at once when the group is hidden or its solids are null, and otherwise does for each solid what the loop does today: it builds the node from VisualizationMaterials, sets Transparent, adds the outline if the group wants one, and adds the child. GetVisualizationObject calls it for the default group first and then for the added groups in the order in which they were added. With no added groups, the sequence of children is the one produced now.

Take a concrete case: a box whose six faces each have one contour of four points. AddContourLines adds one line per contour point, so the box yields 24 lines. Put two such boxes into TransparentSolidList today and the result is two transparent children with 48 lines, all red. If instead the first box stays in TransparentSolidList and the second is added as a group in blue, there are still two children, but the first carries 24 red lines and the second 24 blue ones.

The switches follow from the same example. With the blue group's Visible set to false, only the first child is added, and its solid is not even asked for a scene node. With Visible true and ContourVisible false, the second child is there and transparent but has no lines from us. Setting the switch back restores the outline at the next build, since the group still holds its solids.

I leave the geometry of the outline alone. Each contour is still closed by joining its last point to its first, so a contour A, B, C gives A-B, B-C and C-A, and an edge shared by two faces is still drawn once for each face. Drawing shared edges only once would be a different change, with a tolerance question of its own, and it would alter what existing users of the list see.

The group fields need a word on initialization. I create both in field initializers rather than in the constructors. C# runs those before the base constructor, so every constructor of the element, including the copying and deserializing ones, has them ready without extra code, and they are valid even if the base constructor should happen to reach an overridden member. It also means that the drawing code never has to ask whether the group list exists.

Copying deserves an explicit decision. The copy constructor passes src to the base and does nothing else, so today a copy starts without the transparent list. BarToolBase replaces its temporary bar by a clone of it, so carrying groups over would make extra solids show up on bars where nobody asked for them, and the copy would share its solids with the source. I keep the present behaviour for the list and apply the same rule to the groups, and I write it down at the constructor, since it is easy to assume otherwise.

Saved data follows the same rule. The extra solids are a display aid of the running session, so a loaded element starts with none, and I add nothing to what is written. The stored format therefore stays as it is, and the deserializing constructor only gets a comment that says so.

Two things outside my change I would still check. The property setter only stores the list today and does not force a redraw; the groups behave alike, so a change becomes visible when GetVisualizationObject next runs, and the caller probably has to trigger that as it does now. I would also check whether Solid.VisualizationObject returns a fresh node on each call. If it does not, one solid placed in two groups would get both outlines on a single node, so callers should keep a solid in one group.

A test should pin down the unchanged case first: one box in TransparentSolidList and no groups gives one transparent child with 24 red lines, and a null list gives no extra child. Then a blue group beside the list gives a second child with blue lines after the red one, hiding it removes that child, and ContourVisible false keeps the child without our lines. Removing a group should return true once and false the second time, clearing the groups should leave TransparentSolidList in place, and a clone should report no groups and a null list.

@@ -3,11 +3,14 @@
  * a placement matrix or a 2D cross-section, while its dimensions and texture transform are read
  * back from the BarBaseProperties attached to the object. The constructors that take only
  * properties build the solid geometry at once; the copy, serialization and document-only
- * constructors leave that to the base class. When a transparent solid list is set,
- * GetVisualizationObject adds each of those solids as a transparent child scene node outlined with
- * red contour lines. Type names come from one localized resource string for every case.
+ * constructors leave that to the base class. Transparent solids can be shown on top of the bar:
+ * GetVisualizationObject adds each of them as a transparent child scene node. Those of
+ * TransparentSolidList are outlined with red contour lines; further groups of solids can be added,
+ * each with its own contour color, and hidden or shown without contour lines. Type names come from
+ * one localized resource string for every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DortaRo;
 using DortaRo.Elements.BarElements;
@@ -43,10 +46,16 @@
   public class BarBaseElement : BarNcBaseElement
   {
     /// <summary>
-    /// Extra solids shown transparently on top of the normal visualization; while it is null
-    /// nothing extra is added. It is assigned from outside through TransparentSolidList.
-    /// </summary>
-    SolidCollList transparentSolidList;
+    /// Group behind TransparentSolidList. It is always outlined in red and drawn before the added
+    /// groups; while its solids are null it adds nothing to the visualization.
+    /// </summary>
+    readonly TransparentSolidGroup defaultSolidGroup =
+      new TransparentSolidGroup(null, System.Drawing.Color.Red);
+
+    /// <summary>
+    /// Groups added through AddTransparentSolids, in the order in which they are drawn.
+    /// </summary>
+    readonly List<TransparentSolidGroup> transparentSolidGroups = new List<TransparentSolidGroup>();
 
     #region construction
     /// <summary>
@@ -82,6 +91,10 @@
 		{
 		}
 
+    /// <summary>
+    /// Copies what the base class copies. Transparent solids, those of TransparentSolidList as well
+    /// as the added groups, belong to the display of one element and are not taken over from src.
+    /// </summary>
     public BarBaseElement(BarBaseElement src)
       : base(src)
     {
@@ -133,6 +146,9 @@
         globalMatrix, axisLen, vertices, crossSection[0], 0x1);
     }
 
+    /// <summary>
+    /// Transparent solids are not part of the stored data, so a loaded element starts without any.
+    /// </summary>
     public BarBaseElement(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
@@ -173,10 +189,53 @@
       }
     }
 
+    /// <summary>
+    /// Solids shown transparently with red contour lines; null shows none. Solids that need another
+    /// look are added as a group of their own through AddTransparentSolids.
+    /// </summary>
     public SolidCollList TransparentSolidList
     {
-      get { return this.transparentSolidList; }
-      set { this.transparentSolidList = value; }
+      get { return this.defaultSolidGroup.Solids; }
+      set { this.defaultSolidGroup.Solids = value; }
+    }
+
+    /// <summary>
+    /// The added groups in drawing order. The array is a copy, so groups may be removed from the
+    /// element while walking it. The solids of TransparentSolidList are not among them.
+    /// </summary>
+    public TransparentSolidGroup[] TransparentSolidGroups
+    {
+      get { return this.transparentSolidGroups.ToArray(); }
+    }
+
+    /// <summary>
+    /// Adds a group of solids that is shown transparently and outlined in contourColor, in addition
+    /// to TransparentSolidList and the groups added before. A solid should be in one group only.
+    /// </summary>
+    /// <returns>The new group, for changing its look or removing it later.</returns>
+    public TransparentSolidGroup AddTransparentSolids(SolidCollList solids, System.Drawing.Color contourColor)
+    {
+      TransparentSolidGroup solidGroup = new TransparentSolidGroup(solids, contourColor);
+      this.transparentSolidGroups.Add(solidGroup);
+
+      return solidGroup;
+    }
+
+    /// <summary>
+    /// Removes a group added through AddTransparentSolids.
+    /// </summary>
+    /// <returns>False if the group does not belong to this element (any more).</returns>
+    public bool RemoveTransparentSolids(TransparentSolidGroup solidGroup)
+    {
+      return this.transparentSolidGroups.Remove(solidGroup);
+    }
+
+    /// <summary>
+    /// Removes all added groups; TransparentSolidList keeps its solids.
+    /// </summary>
+    public void ClearTransparentSolidGroups()
+    {
+      this.transparentSolidGroups.Clear();
     }
 
     #region Serialization
@@ -265,10 +324,11 @@
     }
 
     /// <summary>
-    /// Walks every contour of every face polygon and adds one red line per edge, closing each
-    /// contour by joining its last point to the first; a contour A, B, C yields A-B, B-C and C-A.
-    /// </summary>
-    private void AddContourLines(ISceneNode sceneNode, Solid solid)
+    /// Walks every contour of every face polygon and adds one line in contourColor per edge, closing
+    /// each contour by joining its last point to the first; a contour A, B, C yields A-B, B-C and
+    /// C-A.
+    /// </summary>
+    private void AddContourLines(ISceneNode sceneNode, Solid solid, System.Drawing.Color contourColor)
     {
       foreach (Poly3Ex face in solid.FacesPolys())
       {
@@ -289,7 +349,7 @@
               }
 
               ColoredLine3 d = new ColoredLine3();
-              d.Color = new Color4(System.Drawing.Color.Red);
+              d.Color = new Color4(contourColor);
               // Coordinates are copied into the line's own points instead of sharing the polygon's
               // vectors.
               d.Line.p1.CopyValuesFrom(poly.Points[i]);
@@ -303,23 +363,45 @@
     }
 
     /// <summary>
-    /// Builds the base visualization first, then appends each transparent solid as a child of the
-    /// visualizationObject field and returns that field.
+    /// Appends each solid of the group as a transparent child of the visualizationObject field,
+    /// outlined in the color of the group unless its contour lines are switched off. A hidden group
+    /// and a group without solids add nothing.
+    /// </summary>
+    private void AddSolidGroupNodes(TransparentSolidGroup solidGroup)
+    {
+      if (!solidGroup.Visible || solidGroup.Solids == null)
+      {
+        return;
+      }
+
+      foreach (Solid current in solidGroup.Solids)
+      {
+        ISceneNode sceneNode = current.VisualizationObject(base.VisualizationMaterials);
+        sceneNode.Transparent = true;
+
+        if (solidGroup.ContourVisible)
+        {
+          this.AddContourLines(sceneNode, current, solidGroup.ContourColor);
+        }
+
+        visualizationObject.AddChild(sceneNode);
+      }
+    }
+
+    /// <summary>
+    /// Builds the base visualization first, then appends the solids of TransparentSolidList and
+    /// after them those of the added groups as children of the visualizationObject field, and
+    /// returns that field.
     /// </summary>
     public override ISceneNode GetVisualizationObject()
     {
-      ISceneNode sceneNode2 = base.GetVisualizationObject();
-
-      if (transparentSolidList != null)
-      {
-        foreach (Solid current in transparentSolidList)
-        {
-          ISceneNode sceneNode = current.VisualizationObject(base.VisualizationMaterials);
-          sceneNode.Transparent = true;
-
-          this.AddContourLines(sceneNode, current);
-          visualizationObject.AddChild(sceneNode);
-        }
+      base.GetVisualizationObject();
+
+      this.AddSolidGroupNodes(this.defaultSolidGroup);
+
+      foreach (TransparentSolidGroup solidGroup in this.transparentSolidGroups)
+      {
+        this.AddSolidGroupNodes(solidGroup);
       }
 
       return visualizationObject;
@@ -341,5 +423,62 @@
     }
     #endregion Execute
 
+    #region Transparent solid groups
+    /// <summary>
+    /// Solids that are shown transparently on a bar element with one common look. Groups are made
+    /// by AddTransparentSolids; a changed setting takes effect the next time the element builds its
+    /// visualization.
+    /// </summary>
+    public class TransparentSolidGroup
+    {
+      SolidCollList solids;
+      System.Drawing.Color contourColor;
+      bool visible = true;
+      bool contourVisible = true;
+
+      internal TransparentSolidGroup(SolidCollList solids, System.Drawing.Color contourColor)
+      {
+        this.solids = solids;
+        this.contourColor = contourColor;
+      }
+
+      /// <summary>
+      /// The solids of the group; null shows none.
+      /// </summary>
+      public SolidCollList Solids
+      {
+        get { return this.solids; }
+        set { this.solids = value; }
+      }
+
+      /// <summary>
+      /// Color of the contour lines around every solid of the group.
+      /// </summary>
+      public System.Drawing.Color ContourColor
+      {
+        get { return this.contourColor; }
+        set { this.contourColor = value; }
+      }
+
+      /// <summary>
+      /// False hides the whole group while it keeps its solids; true by default.
+      /// </summary>
+      public bool Visible
+      {
+        get { return this.visible; }
+        set { this.visible = value; }
+      }
+
+      /// <summary>
+      /// False shows the solids without contour lines; true by default.
+      /// </summary>
+      public bool ContourVisible
+      {
+        get { return this.contourVisible; }
+        set { this.contourVisible = value; }
+      }
+    }
+    #endregion Transparent solid groups
+
   }
 }
